DraygonBehavior's constructor hands some of its phase subsystems to others by reading its own properties while they are still being filled. The only thing keeping the order right is a doc comment warning that moving a line would pass a still-unassigned property. Someone adding or rearranging a subsystem can break the boss wiring without a compile error. We want a wrong build order to be rejected by the compiler, and it should be easy to see which siblings each subsystem needs. The properties, the instances shared between subsystems, the build order and the fight itself must stay as they are.

The constructor of DraygonBehavior builds ten subsystems and assigns each one straight to a get-only property. Several take earlier ones as arguments, and they get them by reading those properties back: Parts and Turrets read Shots, Intro reads Turrets, Swoops and Goop read Turrets and Movement, Grab reads Turrets, Death reads Parts, and Combat reads Grab.

In C#, reading a get-only property inside the constructor before it has been assigned is legal. It yields the default, which is null for a class type. The order of the statements is therefore part of the correctness of the constructor, yet the language does not treat it as an error to get it wrong. Nullable analysis may warn, depending on project settings, but I do not want to lean on that. The existing summary admits the weakness by listing the order in prose and warning what happens when a line moves.

Take one concrete slip: someone moves the Turrets assignment below the Intro one. Under the present lines, `Intro = new(dependencies.EffectActors, Turrets)` still compiles, and Intro receives null. Nothing fails at that statement unless the Intro constructor checks its argument. The failure probably surfaces later, at the first point in the encounter where Intro uses its turrets, far from the line that caused it.

With each subsystem built into a local first, the same slip reads `BuildIntro(dependencies, turrets)` above the declaration of `turrets`. C# rejects the use of a local before its declaration, so the mistake stops the build and the error points at the offending call. That is exactly the guarantee the comment was trying to provide by asking people to be careful.

Locals alone would be the smallest answer, and I consider stopping there. The trouble is that the constructor would still be one long body mixing ten argument lists, and any of them could go back to naming the property instead of the local. `Turrets` and `turrets` differ by one letter, and both would compile in that position once the declaration is in scope.

So I give each subsystem its own private static method that takes the dependencies and precisely the siblings it needs. Being static, such a method has no instance to read from, so it cannot pick up a property that has not been assigned yet. Its parameter list then says what it needs: BuildSwoops asks for turrets and movement, BuildDeath asks for parts, BuildCombat asks for grab. The dependency graph that lives in prose today moves into signatures, which cannot go stale in the same way.

I also weigh making the properties lazy, so that order stops mattering altogether. That would change when the subsystems come into existence and would need backing fields with mutable state. The program has a generated state registration for DraygonBehavior, so altering which fields the class carries is a risk I do not want for a wiring cleanup. Get-only properties assigned in the constructor keep the class's fields just as they are.

Folding all the wiring into a separate container type is another option, but it would only move the same ten steps elsewhere and add an indirection for code that reads `Turrets` or `Parts` on the behavior. The constructor is the right home for the sequence; it just needs to be short enough to read as a sequence.

The properties are filled together after the last subsystem has been built. The one hole left is that code in the constructor itself can still write `Turrets` where it means `turrets`, because an instance constructor may always read its own members. I accept that. The calls now sit in a compact run where a capitalised argument stands out, and the summary says that nothing in between should read the properties.

Construction order stays Shots, Parts, Turrets, Intro, Movement, Swoops, Goop, Grab, Death, Combat. A few of these could move without breaking anything, since Movement takes no sibling, but subsystem constructors might touch the collaborators they are given. Reordering them would be a separate decision with no benefit here. The arguments each constructor receives also keep their positions.

Sharing matters as much as order. For a normal construction, the present lines pass one DraygonShots instance to both Parts and Turrets, and the same instance is what the Shots property returns. Under the new lines the local `shots` goes to BuildParts and BuildTurrets and is then assigned to Shots, so it is still a single object. The same holds for `turrets`, which reaches Intro, Swoops, Goop, Grab and the Turrets property. A builder called twice would break this quietly, which is why each is called once and its result reused.

There is one small difference in partial states. If one subsystem constructor throws, the properties before it are set today, while afterwards none are. The constructor does not return in either case, and none of these constructor calls is handed the behavior itself, so no caller can observe the half-built object. The body entity, which is given a DraygonBehavior, and the room code, which disables cannons through it, both work with a finished instance and get what they get now.

The surrounding comments need to follow. The constructor summary can no longer describe unassigned properties being passed along, so it explains the locals and the joint assignment instead. The file header gains a sentence on how the subsystems are built, and the property group gets a short note on when it becomes usable, because that is where a newcomer adding an eleventh subsystem would look first.

The important guarantee is a compile-time one, so a runtime test cannot express it directly. What a test can usefully pin down is the outcome: after construction all ten properties are non-null, and disabling a wall cannon through the behavior is seen by the subsystems that share the turrets. Whether the existing fixtures can build a DraygonBehaviorDependencies cheaply still has to be checked. If they can, the non-null check would also catch someone adding a property and forgetting to assign it.

@@ -4,8 +4,9 @@
  * body begins its encounter, BeginDraygon creates the shared state and offers the part definitions
  * factories bound to it, so parts spawned after that reach the same state. The constructor builds
  * the phase subsystems, with Shots, Turrets, Movement, Parts and Grab each handed to the
- * subsystems built after them. Each body AI frame runs the current phase step, then snaps every
- * part's whole X and Y to the body's.
+ * subsystems built after them. Each one comes from a static Build method whose parameters name the
+ * siblings it takes, and the properties are assigned only once all of them exist. Each body AI
+ * frame runs the current phase step, then snaps every part's whole X and Y to the body's.
  */
 using SuperMetroid.Core.Bosses.Artwork;
 using SuperMetroid.Core.Enemies;
@@ -163,6 +164,8 @@
         DraygonSegment ArmsNearApex,
         DraygonSegment ArmsIdle);
 
+    // The subsystem properties are all assigned in the last step of the constructor. A new one needs
+    // a Build method, a local in the constructor and an assignment next to the others.
     internal DraygonParts Parts { get; }
     internal DraygonTurrets Turrets { get; }
     internal DraygonIntro Intro { get; }
@@ -174,10 +177,10 @@
     internal DraygonDeath Death { get; }
     internal DraygonCombat Combat { get; }
     /// <summary>
-    /// Construction order matters because later subsystems take earlier ones as arguments. Shots
-    /// comes before Parts and Turrets, Turrets before Intro, Swoops, Goop and Grab, Movement before
-    /// Swoops and Goop, Parts before Death, and Grab before Combat. Moving one of these after its
-    /// user would pass a still-unassigned property.
+    /// Builds every subsystem into a local before any subsystem property is assigned. A subsystem
+    /// that takes a sibling receives that sibling's local, so a Build call placed ahead of the one
+    /// whose result it needs does not compile. The properties are filled together at the end, and
+    /// nothing before that point should read them.
     /// </summary>
     internal DraygonBehavior(
         DraygonBehaviorDependencies dependencies)
@@ -186,8 +189,48 @@
         _partOffers = dependencies.PartOffers;
         _room = dependencies.Room;
         _frameContext = dependencies.FrameContext;
-        Shots = new DraygonShots(dependencies.DeathsAndDrops);
-        Parts = new(new DraygonPartsDependencies
+
+        // Each Build method is called once, so every user of a sibling shares the same instance.
+        DraygonShots shots = BuildShots(dependencies);
+        DraygonParts parts = BuildParts(dependencies, shots);
+        DraygonTurrets turrets = BuildTurrets(dependencies, shots);
+        DraygonIntro intro = BuildIntro(dependencies, turrets);
+        DraygonMovement movement = BuildMovement(dependencies);
+        DraygonSwoops swoops = BuildSwoops(dependencies, turrets, movement);
+        DraygonGoop goop = BuildGoop(dependencies, turrets, movement);
+        DraygonGrab grab = BuildGrab(dependencies, turrets);
+        DraygonDeath death = BuildDeath(dependencies, parts);
+        DraygonCombat combat = BuildCombat(dependencies, grab);
+
+        Shots = shots;
+        Parts = parts;
+        Turrets = turrets;
+        Intro = intro;
+        Movement = movement;
+        Swoops = swoops;
+        Goop = goop;
+        Grab = grab;
+        Death = death;
+        Combat = combat;
+    }
+
+    /// <summary>
+    /// Shots takes no sibling. Like every Build method it is static, so it cannot read a subsystem
+    /// property that the constructor has not assigned yet.
+    /// </summary>
+    private static DraygonShots BuildShots(DraygonBehaviorDependencies dependencies)
+    {
+        return new DraygonShots(dependencies.DeathsAndDrops);
+    }
+
+    /// <summary>
+    /// Parts shares its shots with Turrets.
+    /// </summary>
+    private static DraygonParts BuildParts(
+        DraygonBehaviorDependencies dependencies,
+        DraygonShots shots)
+    {
+        return new DraygonParts(new DraygonPartsDependencies
         {
             Room = dependencies.Room,
             Projectiles = dependencies.Projectiles,
@@ -196,29 +239,92 @@
             Presentation = dependencies.Presentation,
             FrameContext = dependencies.FrameContext,
             Audio = dependencies.Audio,
-            Shots = Shots,
+            Shots = shots,
             Places = dependencies.Places,
         });
-        Turrets = new(dependencies.Room, dependencies.Projectiles, Shots);
-        Intro = new(dependencies.EffectActors, Turrets);
-        Movement = new(dependencies.EffectActors);
-        Swoops = new(dependencies.Room, Turrets, Movement);
-        Goop = new(dependencies.Room, Turrets, Movement);
-        Grab = new(
+    }
+
+    /// <summary>
+    /// Turrets shares its shots with Parts, and is itself shared by Intro, Swoops, Goop and Grab.
+    /// </summary>
+    private static DraygonTurrets BuildTurrets(
+        DraygonBehaviorDependencies dependencies,
+        DraygonShots shots)
+    {
+        return new DraygonTurrets(dependencies.Room, dependencies.Projectiles, shots);
+    }
+
+    private static DraygonIntro BuildIntro(
+        DraygonBehaviorDependencies dependencies,
+        DraygonTurrets turrets)
+    {
+        return new DraygonIntro(dependencies.EffectActors, turrets);
+    }
+
+    /// <summary>
+    /// Movement takes no sibling, and is shared by Swoops and Goop.
+    /// </summary>
+    private static DraygonMovement BuildMovement(DraygonBehaviorDependencies dependencies)
+    {
+        return new DraygonMovement(dependencies.EffectActors);
+    }
+
+    private static DraygonSwoops BuildSwoops(
+        DraygonBehaviorDependencies dependencies,
+        DraygonTurrets turrets,
+        DraygonMovement movement)
+    {
+        return new DraygonSwoops(dependencies.Room, turrets, movement);
+    }
+
+    private static DraygonGoop BuildGoop(
+        DraygonBehaviorDependencies dependencies,
+        DraygonTurrets turrets,
+        DraygonMovement movement)
+    {
+        return new DraygonGoop(dependencies.Room, turrets, movement);
+    }
+
+    /// <summary>
+    /// Grab takes the shared turrets, and is handed on to Combat.
+    /// </summary>
+    private static DraygonGrab BuildGrab(
+        DraygonBehaviorDependencies dependencies,
+        DraygonTurrets turrets)
+    {
+        return new DraygonGrab(
             dependencies.PassEvents,
             dependencies.Room,
             dependencies.EffectActors,
             dependencies.ScrollCap,
-            Turrets);
-        Death = new(
+            turrets);
+    }
+
+    /// <summary>
+    /// Death takes the same parts instance that the Parts property exposes.
+    /// </summary>
+    private static DraygonDeath BuildDeath(
+        DraygonBehaviorDependencies dependencies,
+        DraygonParts parts)
+    {
+        return new DraygonDeath(
             dependencies.Room,
             dependencies.EffectActors,
             dependencies.DeathsAndDrops,
-            Parts);
-        Combat = new(
+            parts);
+    }
+
+    /// <summary>
+    /// Combat takes the same grab instance that the Grab property exposes.
+    /// </summary>
+    private static DraygonCombat BuildCombat(
+        DraygonBehaviorDependencies dependencies,
+        DraygonGrab grab)
+    {
+        return new DraygonCombat(
             dependencies.Projectiles,
             dependencies.Collision,
-            Grab);
+            grab);
     }
 
     private void RunDraygonBodyMain(
